Percentages in the exported workbooks always show the same number of decimal places as the other decimal figures, because the single "decimal places" preference drives both formats. Users often want plain numbers with two decimals but percentages with fewer, such as 85.5% or 85%, and today they cannot. The Preferences dictionary passed to Initialize should accept an optional PreferenceUserPercentDecimalPlacesExcel key. A missing or negative value keeps the current behaviour. A count of zero should show whole percentages like 85% rather than "85.%". That also applies when percentages follow a general count of zero.

Initialize reads PreferenceUserDecimalPlacesExcel into iDecimalPlaces. At the end it builds DecimalNumberFormat as "#,##0." followed by that many zeros. PercentNumberFormat is "0." followed by the same zeros and a "%". GeneralNumberFormat copies the decimal string. The doc comment on iDecimalPlaces says this directly: one count builds both DecimalNumberFormat and PercentNumberFormat. A workbook therefore cannot show a mean of 12.35 next to a percentage of 85%. The two formats always move together.

The file already has a pattern for optional preferences. There is an internal key constant, a field with a constructor default, and an Exists check in Initialize that leaves the field alone when the key is absent. I follow that pattern rather than adding a COM property. The number formats are only built inside Initialize, so a property set afterwards would have no effect until the next Initialize call. That would be confusing. Keeping the setting in the Preferences dictionary also matches how the decimal count itself is supplied.

I need a way to say "not set". The constructor gives iPercentDecimalPlaces a value of -1, and any negative value means percentages follow iDecimalPlaces. This keeps the default exactly as today when no one supplies the key. It also gives a clear meaning to a negative preference value. Passing a negative count to new string('0', n) would throw, and since Initialize has no try block that throw would reach the caller. With this design a negative percent preference falls back to the general count instead of failing. I do not change how a negative general decimal count behaves, because the task does not ask for it.

The new value is parsed the same way as the existing decimal count: Math.Round over Conversion.Val. So "1" gives 1, "2.5" gives 2 because halves go to the even neighbour, and text without a leading number gives 0. The last case means a non-numeric value produces whole percentages rather than an error. That matches how the decimal and partition preferences already treat such input.

The percent format builder then uses iPercentDecimalPlaces when it is zero or more, and iDecimalPlaces otherwise. Zero needs care. With zero places the current string is "0." plus nothing plus "%", which is "0.%". Excel shows that with a dangling point, for example "85.%". Zero is the most likely value someone picks for this new key, so the format should be plain "0%" when the count is zero. I apply that to the resolved count, not only to the new key. Otherwise a general count of zero would keep its trailing point while a percent count of zero would not. The visible difference is that a decimal-places preference of 0 now gives "0%" instead of "0.%". DecimalNumberFormat and GeneralNumberFormat do not change at all, including the "#,##0." form they keep for zero places.

Two examples. With PreferenceUserDecimalPlacesExcel set to 2 and no percent key, the formats are "#,##0.00" and "0.00%" both before and after. The same holds with the percent key set to -1. With decimal places 2 and the percent key set to "1", the formats today would be "#,##0.00" and "0.00%" because the key is ignored. Afterwards they are "#,##0.00" and "0.0%". With the percent key set to 0, the percentage becomes "0%".

Repeated Initialize calls follow the documented rule for preferences. A missing key keeps the constructor default or whatever an earlier call stored. If one call sets the percent count to 1 and a later call omits the key, percentages stay at one place. A caller who wants to return to following the general count passes a negative value. I state this in the comment on the new constant so the behaviour is written down next to the key.

Other changes follow from this. The doc comment on iDecimalPlaces becomes false and needs rewording. The worked example above the format assignments should mention the percent preference and the zero case. Nothing else has to change. The exporters probably read PercentNumberFormat as a plain string, so they get the new value without any change, though that is worth a quick check. None of the public members, enum values or report bitmasks change.

A test should cover several cases. With no percent key, a decimal count of 2 or 3 must give the same two formats as today. A percent key of 1 with a decimal count of 2 must give "0.0%" and leave "#,##0.00" alone. A percent key of 0 must give "0%", and a decimal count of 0 with no key must give "0%" as well. A negative percent key must fall back to the decimal count. A second Initialize without the key must keep the earlier percent count.

I am not adding range checks on the upper end. Today a large decimal count just makes a long format string, and I keep that behaviour the same for percentages.

@@ -56,6 +56,12 @@
         internal const string PreferenceUserPartitionFactor = "PreferenceUserPartitionFactor";
         internal const string PreferenceUserIDDelimiter = "PreferenceUserIDDelimiter";
         internal const string PreferenceUserPartiallyCorrectCategory = "PreferenceUserPartiallyCorrectCategory";
+        /// <summary>
+        /// Optional key for the number of decimal places shown in percentages. When it is missing
+        /// (and no earlier Initialize call stored one) or negative, percentages use the same count
+        /// as PreferenceUserDecimalPlacesExcel.
+        /// </summary>
+        internal const string PreferenceUserPercentDecimalPlacesExcel = "PreferenceUserPercentDecimalPlacesExcel";
 
         // Excel Number Formats
         private const string WholeNumberFormat = "#,##0";
@@ -79,10 +85,16 @@
         // preferences
         private int iPartitionFactor;
         /// <summary>
-        /// Initialize reads the decimal place count from preferences and builds both
-        /// DecimalNumberFormat and PercentNumberFormat from it.
+        /// Initialize reads the decimal place count from preferences and builds
+        /// DecimalNumberFormat from it, and PercentNumberFormat too unless
+        /// iPercentDecimalPlaces holds a count of its own.
         /// </summary>
         private int iDecimalPlaces;
+        /// <summary>
+        /// Decimal places for PercentNumberFormat; any negative value, including the -1 set by the
+        /// constructor, means percentages follow iDecimalPlaces.
+        /// </summary>
+        private int iPercentDecimalPlaces;
         /// <summary>
         /// Starts as a single space; Initialize replaces it only when the delimiter preference
         /// exists.
@@ -129,6 +141,8 @@
             // decimal places and a space as the ID delimiter.
             iPartitionFactor = 27;
             iDecimalPlaces = 2;
+            // Percentages follow iDecimalPlaces until a percent preference gives a count of its own.
+            iPercentDecimalPlaces = -1;
             sIDDelimiter = " ";
 
             // Partial credit counts as incorrect by default; only Initialize can change this.
@@ -222,6 +236,14 @@
                 iDecimalPlaces = (int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(Preferences.get_Item(RuntimeHelpers.GetObjectValue(PreferenceUserDecimalPlacesExcel)))));
             }
 
+            // get the percent decimal places; a negative value keeps percentages on iDecimalPlaces
+            if (Preferences.Exists(RuntimeHelpers.GetObjectValue(PreferenceUserPercentDecimalPlacesExcel)))
+            {
+                // Parsed like the decimal places, so "1" gives 1 and text without a leading number
+                // gives 0, which means whole percentages.
+                iPercentDecimalPlaces = (int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(Preferences.get_Item(RuntimeHelpers.GetObjectValue(PreferenceUserPercentDecimalPlacesExcel)))));
+            }
+
             // get the preferences
             if (Preferences.Exists(RuntimeHelpers.GetObjectValue(PreferenceUserPartitionFactor)))
             {
@@ -249,9 +271,19 @@
 
             // Set the Default Number Formats
             DecimalNumberFormat = "#,##0." + new string('0', iDecimalPlaces);
-            // With two decimal places the formats are "#,##0.00" for decimals and "0.00%" for
-            // percentages; three places give "#,##0.000" and "0.000%".
-            PercentNumberFormat = "0." + new string('0', iDecimalPlaces) + "%";
+            // With two decimal places and no percent preference the formats are "#,##0.00" for
+            // decimals and "0.00%" for percentages; three places give "#,##0.000" and "0.000%".
+            // A percent preference of 1 with two decimal places gives "#,##0.00" and "0.0%".
+            int iPercentPlaces = (iPercentDecimalPlaces >= 0) ? iPercentDecimalPlaces : iDecimalPlaces;
+            // Zero places gives "0%" so whole percentages show without a trailing decimal point.
+            if (iPercentPlaces > 0)
+            {
+                PercentNumberFormat = "0." + new string('0', iPercentPlaces) + "%";
+            }
+            else
+            {
+                PercentNumberFormat = "0%";
+            }
             // The string is copied at this point, so a later change to DecimalNumberFormat does
             // not update GeneralNumberFormat.
             GeneralNumberFormat = DecimalNumberFormat;
